The marker editor's constructor spells out the same high-DPI image scaling in full for each of its three tool strips, naming the strip twice every time, so a copying slip could give one strip another's size. State that rule once, with every strip ending up the same size as today.

The constructor takes toolStripMapActions, toolStripCreatingActions and toolStripEdit in turn, reads each one's ImageScalingSize, passes it to ObjectsToolkit.GetHighDPISize and stores the result back on the same strip. The only thing that varies is the strip, yet each statement has to name it on both sides of the assignment. Nothing ties the two names together, so a fourth strip added by copying a line could easily read from one strip and write to another, and it would still compile. The comment above even admits that the call is repeated.

I want a small private method that takes one ToolStrip and does the read, scale and write on that parameter. Each strip is then named once, and the mismatch can no longer be written at the call site. A loop over an array of the three strips would also work, but it allocates an array just to walk three known fields, and three plain calls read more directly. The method touches no instance state, so it can be static.

Take a strip whose ImageScalingSize is 16 by 16, and suppose the toolkit returns 32 by 32 for it on some display. The present statement leaves that strip at 32 by 32, and the new call does too, because the same property value goes through the same function once. If the toolkit returns 16 by 16 unchanged, both leave it at 16 by 16.

Order matters a little: the strips should still be handled in the same sequence, and toolStripEdit should still be scaled before its AutoSize is switched off. The method writes back to the property it reads, so calling it twice on one strip would feed in an already scaled size; I note that in its summary. The comment about repetition has to go, since it stops being true. A test could construct the editor and check that each strip's size equals one pass of GetHighDPISize over its designer value.

@@ -413,11 +413,10 @@
             m_useMarkerSizeRuler = false;
             this.m_markerSize = UIBase.SymbolMarker.MAP_VIEWBOUNDS;
 
-            // Scales each strip's image size for high-DPI displays through
-            // ObjectsToolkit.GetHighDPISize; the same call is repeated for all three strips.
-            toolStripMapActions.ImageScalingSize = ObjectsToolkit.GetHighDPISize(toolStripMapActions.ImageScalingSize);
-            toolStripCreatingActions.ImageScalingSize = ObjectsToolkit.GetHighDPISize(toolStripCreatingActions.ImageScalingSize);
-			toolStripEdit.ImageScalingSize = ObjectsToolkit.GetHighDPISize(toolStripEdit.ImageScalingSize);
+            // Each strip is scaled exactly once, starting from its designer image size.
+            ScaleImagesForHighDPI(toolStripMapActions);
+            ScaleImagesForHighDPI(toolStripCreatingActions);
+            ScaleImagesForHighDPI(toolStripEdit);
             // With AutoSize off, the edit strip keeps its set size instead of resizing to fit its
             // items.
             toolStripEdit.AutoSize = false;
@@ -482,6 +481,16 @@
             this.toolStripMenuItemRotate.DropDownItemClicked += new ToolStripItemClickedEventHandler(toolStripMenuItemRotate_DropDownItemClicked);
         }
 
+        /// <summary>
+        /// Scales the strip's current image size for high-DPI displays through
+        /// ObjectsToolkit.GetHighDPISize. The result is written back to the strip, so a second
+        /// call on the same strip would start from the already scaled size.
+        /// </summary>
+        private static void ScaleImagesForHighDPI(ToolStrip toolStrip)
+        {
+            toolStrip.ImageScalingSize = ObjectsToolkit.GetHighDPISize(toolStrip.ImageScalingSize);
+        }
+
         private void MapControl_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             // Opens the property form only when at least one element is selected and the current
